An enemy green bolt can register more than one hit in a single physics step. Destroy only takes effect at the end of the frame, so if the bolt enters two trigger colliders at once, each contact spawns its own damage effect and plays its own sound. This can happen with the player ship, a turbolaser sitting on the surface, or an X-wing made of several colliders. The result is doubled explosions and stacked audio from a single bolt.

The bolt should hit exactly once: the first qualifying contact is handled and any later contacts are ignored. A player contact while the player is dead still must not count.

Today OnTriggerEnter checks the collider's tag against four values: Player, DStarSurface, DSTurboLaser and Xwing. For each match it instantiates damageFX at damageFXPos, plays damageFXSound at the bolt's position and calls Destroy(gameObject). The Player branch does this only when the relevant ship script reports the player alive. Nothing records that the bolt has already hit something. Unity defers Destroy until the end of the current frame, so the object and its collider still exist for every other trigger callback raised in the same physics step.

That is the cause of the problem. Each contact is handled as if it were the first. Take a bolt that crosses a DSTurboLaser collider and a DStarSurface collider in the same step. It calls Instantiate, PlayClipAtPoint and Destroy once for each contact, so it spawns two effects, plays two sounds and schedules its own destruction twice. The same happens with a ship built from more than one collider carrying the Xwing or Player tag, which is probably common for the fighters. The bolt is gone after the frame either way, but the player sees two explosions and hears the impact sound layered on itself.

I want a single private flag that marks the bolt as spent. OnTriggerEnter returns early when the flag is set, right after the existing time scale check. The flag is set at the moment a contact counts as a hit, before the effect is spawned and the object destroyed. A contact with the Player tag while playerAlive is false must leave the flag untouched. That keeps the documented behaviour where the bolt flies on through a dead player and can still hit the surface behind it.

The three environment branches and the player branch currently carry four identical copies of the effect, sound and destroy block. Adding the flag assignment to each copy would work, but it is exactly the kind of repetition that lets a fifth tag be added later without the flag. So I am moving the shared block into one private method, HitTarget, which sets the flag, spawns the effect if damageFX is assigned, plays the sound and destroys the bolt. Each branch then only decides whether its contact counts and calls that method.

The comment about damageFXPos having to be assigned whenever damageFX is moves into HitTarget, since that is now the only place that reads damageFXPos. The sound stays inside the damageFX check as before, so a bolt without an effect still destroys itself silently. The early return for a zero time scale stays first. A frozen game still ignores contacts and does not set the flag, so the bolt can hit normally once time resumes.

Some behaviour deliberately does not change. The tag comparisons, the level name checks that choose between scriptXwingTrench and scriptXwingOpen, and the Update movement and lifetime are all left alone. Public fields keep their names and defaults. One caller's setup assigns damageFX, damageFXPos and damageFXSound on a freshly spawned bolt, and it keeps working with no adjustment. The new field is private and needs nothing from callers.

Two examples. A bolt that overlaps a DStarSurface collider and an Xwing collider in the same step currently produces two damageFX instances and two sounds. With the flag, the first callback to run spawns one instance and one sound, and the second callback returns at once. A bolt that touches the Player collider while the ship script reports the player dead currently does nothing and keeps flying. With the flag it also does nothing, the flag stays false, and a later DStarSurface contact still produces exactly one effect.

A test should spawn a bolt with an effect prefab and call OnTriggerEnter twice in the same frame with two colliders tagged DStarSurface, then assert that only one effect instance exists. A second case should send a Player contact with the player reported dead and then a surface contact. It should assert that the surface contact still spawns its effect, which pins down that the flag is only set by contacts that really count.

@@ -24,6 +24,11 @@
 
 	private Transform ILaserTransform;
 	public float LaserSpeed = 90;
+	/// <summary>
+	/// Set by the first contact that counts as a hit. Destroy only takes effect at the end of the
+	/// frame, so further trigger contacts in the same physics step must be ignored.
+	/// </summary>
+	private bool hasHit = false;
 
 	// Use this for initialization
 	public virtual void Awake () {
@@ -45,6 +50,9 @@
 		if (Time.timeScale <= 0)
 			return; // Stop here, do not run any other code!
 
+		if (hasHit)
+			return; // This bolt has already hit something and is about to be destroyed.
+
 		if(other.gameObject.tag == "Player")
 		{
 			// Level4 and Level5 read scriptXwingTrench.playerAlive, and every other scene reads
@@ -57,55 +65,34 @@
 				playerAlive = scriptXwingOpen.playerAlive;
 				
 			if (playerAlive)
-			{
-				// damageFXPos must be assigned whenever damageFX is, because its position and
-				// rotation place the effect.
-				if(damageFX)
-			 {
-					//instantiate object at position and rotation of emit point
-					Instantiate(damageFX, damageFXPos.position, damageFXPos.rotation);
-					AudioSource.PlayClipAtPoint(damageFXSound, ILaserTransform.position);
-					
-			 }
-			  Destroy(gameObject);
-			}
+				HitTarget ();
 
 		}
 		
 		if(other.gameObject.tag == "DStarSurface")
-		{
-			if(damageFX)
-				 {
-						//instantiate object at position and rotation of emit point
-						Instantiate(damageFX, damageFXPos.position, damageFXPos.rotation);
-						AudioSource.PlayClipAtPoint(damageFXSound, ILaserTransform.position);
-						
-				 }
-				  Destroy(gameObject);
-		}
+			HitTarget ();
 		
 		if(other.gameObject.tag == "DSTurboLaser")
-		{
-			if(damageFX)
-				 {
-						//instantiate object at position and rotation of emit point
-						Instantiate(damageFX, damageFXPos.position, damageFXPos.rotation);
-						AudioSource.PlayClipAtPoint(damageFXSound, ILaserTransform.position);
-						
-				 }
-				  Destroy(gameObject);
-		}
+			HitTarget ();
 		
 		if(other.gameObject.tag == "Xwing")
+			HitTarget ();
+	}
+	
+	/// <summary>
+	/// Handles the one hit this bolt may make: marks it spent, spawns the effect and destroys it.
+	/// </summary>
+	private void HitTarget () {
+		hasHit = true;
+		
+		// damageFXPos must be assigned whenever damageFX is, because its position and
+		// rotation place the effect.
+		if(damageFX)
 		{
-			if(damageFX)
-				 {
-						//instantiate object at position and rotation of emit point
-						Instantiate(damageFX, damageFXPos.position, damageFXPos.rotation);
-						AudioSource.PlayClipAtPoint(damageFXSound, ILaserTransform.position);
-						
-				 }
-				  Destroy(gameObject);
+			//instantiate object at position and rotation of emit point
+			Instantiate(damageFX, damageFXPos.position, damageFXPos.rotation);
+			AudioSource.PlayClipAtPoint(damageFXSound, ILaserTransform.position);
 		}
+		Destroy(gameObject);
 	}
 }
